When Herl's chosen epiphany is one of the button abilities, the only way to trigger it is a pointer press on buttonC. Playing or testing on a desktop or in the editor, there is no key for it. It cannot be driven from code either, because the bound ability lives only inside the button's event trigger. A keyboard key, C by default and changeable in the inspector, should fire the same ability exactly as a press does. It should stay silent for passive epiphanies and whenever the button is hidden. Code should also be able to fire the bound ability directly.

Today Awake reads activeEpiphany from the DataHolder and, for the button-based choices, shows buttonC and hands one Epiphany method to AddEventTrigger. AddEventTrigger wraps the method in a lambda and appends a PointerDown entry to the button's EventTrigger. That covers cases 1, 2, 8, 9, 10, 11, 12 and 14. After that the component has no record of which ability it chose. The method reference exists only inside the trigger's callback list, so nothing else in the class can reach it, and a pointer press on buttonC is the only input that runs it.

That is the gap. A keyboard has no route to Epiphany35, Epiphany33 and the rest. A test or another script that wants to fire "whatever Herl's button does" would have to repeat the switch or dig into the EventTrigger entries. The passive cases (3 to 7, 13 and 15) are unaffected, because they act once in Awake and have nothing to fire later.

The fix starts with remembering the choice. I want a private field that holds the bound UnityAction, and a small binding helper that the button cases call instead of repeating the pair of buttonC.SetActive(true) and AddEventTrigger(...). The helper stores the action, shows the button and adds the PointerDown trigger, in that same order. Each of the eight button cases drops from two statements to one. The button ends up in the same state as before: visible, with one PointerDown entry that calls the same Epiphany method. The passive cases and case 13 keep their existing lines.

On the input side I want a public KeyCode field that defaults to KeyCode.C, because the button is called buttonC. It needs a way to opt out, and KeyCode.None is the natural value for that. Update already runs every frame for the thunderstorm check, so the key check can sit at its top. When the key field is not None and Input.GetKeyDown reports a press this frame, it calls a public method that runs the stored action. I check for None before calling Input so that opting out skips the input query entirely.

GetKeyDown is true only on the frame the key goes down, which matches the PointerDown semantics of the button. Holding C fires once, just as holding a finger on buttonC fires once. This matters most for Epiphany33, which is a toggle. If the key fired every frame it held, ShenLong would flip on and off repeatedly.

The public method returns a bool. It returns false and does nothing when no action is bound, which covers every passive epiphany and the no-DataHolder path. It also returns false when buttonC is not activeInHierarchy. I use activeInHierarchy rather than activeSelf on purpose. buttonC is probably a child of the fight UI, and when that UI or a parent panel is hidden, a player could not press the button, so the key should not reach past the UI either. With activeSelf a hidden parent would go unnoticed. Otherwise it calls the action and returns true. Exposing it publicly lets tests and other scripts fire the ability the same way the key does, without touching the EventTrigger.

I considered two other approaches. One was to have Update invoke the button's EventTrigger, by building a PointerEventData and calling OnPointerDown on it. That would also fire any other PointerDown entries placed on the button in the scene, and it needs an EventSystem to be present. That makes it heavier and less predictable than calling the one stored action. The other was to keep the switch untouched and add a second switch in Update keyed on activeEpiphany. That duplicates the mapping from epiphany number to method, and the two copies could drift apart. Storing the action at bind time keeps a single source of truth.

The binding helper deliberately does not touch herlatk. The caller that adds this component assigns herlatk after AddComponent, and Awake runs inside AddComponent, so herlatk is probably still null at that point. The existing passive cases reach HerlAttackController through chara for that reason. The stored method groups read herlatk only when they run, which happens later on a key press or a pointer press. So nothing about the timing changes.

Here are two examples. Take activeEpiphany 12 with chara.currentEnergy at 75 and no AreaBoostCharge buff. Today pressing C does nothing. With the change, Update sees the key go down and buttonC is active, so Epiphany12 runs. The energy factor becomes 75 / 50 = 1.5, haaEffect gets GetAvargeDamage(0) * 3 as its damage and is activated, and energy drops to 0. That is exactly what a tap on buttonC produces. Now take activeEpiphany 4, which is passive and enables the arrow boost. buttonC stays hidden and the stored action stays null, so the key press returns false and nothing happens, as before.

The key respects each ability's own guards, because it calls the same method. Epiphany14 still refuses at three turrets or when energy is below consumedEnergy. Epiphany23 still demands exactly full energy. Epiphany25 still only tops up at five stacks or fewer. No new path bypasses a cost.

There are a few edge cases. If a player presses the key and taps the button in the same frame, the ability fires twice. For a toggle like Epiphany33 or Epiphany11 that would cancel out. I accept this because it needs two deliberate inputs at once. The thunderstorm check in Update stays exactly as it was, now below the key check, and the key check does not touch activethunder or uicanvas. Input.GetKeyDown belongs to the legacy input manager. It probably stays enabled here because nothing else in the project seems to rely on the new input package, but that still has to be checked in the player settings before shipping.

Several comments have to follow the change. The header describes Awake as binding the method to buttonC's PointerDown and Update as handling only the thunderstorm, so it needs a sentence about the key. The comment in Awake says values not listed leave the button hidden with nothing bound. It should say that nothing is bound to the key either, which is true because the stored action stays null.

Existing callers are unaffected. They add the component and assign buffManager, herlatk and the effect objects, and none of those members change. The turret sensor still finds the component and calls TurretDestroyed. The test that calls ArrowAndChargeBoost four times is untouched, because that method does not change.

A test should pin down three things. First, after binding a button epiphany, calling the public method runs the same Epiphany method as a pointer press, for example by comparing currentEnergy before and after Epiphany35 with enough energy. Second, the method returns false and leaves energy alone when the epiphany is passive or buttonC is inactive. Third, setting the key to KeyCode.None still leaves the method callable from code, so only the keyboard route is switched off.

@@ -4,7 +4,8 @@
  * one Epiphany method to buttonC's PointerDown. Passive changes go to HerlAttackController, an
  * attack template or chara. The button abilities trade chara.currentEnergy, which is shared with
  * HerlAttackController, for buffs, spawned effects or toggles. Update keeps the thunderstorm
- * effect in step with uicanvas visibility when that epiphany is chosen.
+ * effect in step with uicanvas visibility when that epiphany is chosen, and lets buttonCKey fire
+ * the bound button ability while buttonC is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,15 @@
     private CharaController chara;
 
     public GameObject buttonC;
+    /// <summary>
+    /// Keyboard key that fires the ability bound to buttonC, like a press on the button. Set it to
+    /// KeyCode.None to leave the ability on the touch button only.
+    /// </summary>
+    public KeyCode buttonCKey = KeyCode.C;
+    /// <summary>
+    /// The Epiphany method bound to buttonC in Awake, or null when the chosen epiphany is passive.
+    /// </summary>
+    private UnityEngine.Events.UnityAction buttonCAction;
 
 
     public GameObject slowaoeEffect;
@@ -53,7 +63,7 @@
         if (GameObject.Find("DataHolder"))
         {
             // The button is hidden first, and only the button-based cases show it again. Values
-            // not listed leave it hidden with nothing bound.
+            // not listed leave it hidden with nothing bound to the button or to buttonCKey.
             buttonC.SetActive(false);
 
             if (GameObject.Find("DataHolder").GetComponent<CharacterData>().GetActiveCharacter() == 2)
@@ -61,12 +71,10 @@
                 switch (GameObject.Find("DataHolder").GetComponent<CharacterData>().currentHerl.activeEpiphany)
                 {
                     case 1:
-                        buttonC.SetActive(true);
-                        AddEventTrigger(buttonC, Epiphany35, EventTriggerType.PointerDown);
+                        BindButtonC(Epiphany35);
                         break;
                     case 2:
-                        buttonC.SetActive(true);
-                        AddEventTrigger(buttonC, Epiphany33, EventTriggerType.PointerDown);
+                        BindButtonC(Epiphany33);
                         break;
                     case 3:
                         // These cases reach the HerlAttackController through chara's children
@@ -86,31 +94,25 @@
                         chara.GetComponentInChildren<HerlAttackController>().EnableMoonAndSun();
                         break;
                     case 8:
-                        buttonC.SetActive(true);
-                        AddEventTrigger(buttonC, Epiphany23, EventTriggerType.PointerDown);
+                        BindButtonC(Epiphany23);
                         break;
                     case 9:
-                        buttonC.SetActive(true);
-                        AddEventTrigger(buttonC, Epiphany25, EventTriggerType.PointerDown);
+                        BindButtonC(Epiphany25);
                         break;
                     case 10:
-                        buttonC.SetActive(true);
-                        AddEventTrigger(buttonC, Epiphany14, EventTriggerType.PointerDown);
+                        BindButtonC(Epiphany14);
                         break;
                     case 11:
-                        buttonC.SetActive(true);
-                        AddEventTrigger(buttonC, Epiphany24, EventTriggerType.PointerDown);
+                        BindButtonC(Epiphany24);
                         break;
                     case 12:
-                        buttonC.SetActive(true);
-                        AddEventTrigger(buttonC, Epiphany12, EventTriggerType.PointerDown);
+                        BindButtonC(Epiphany12);
                         break;
                     case 13:
                         chara.immortalSwitch = true;
                         break;
                     case 14:
-                        buttonC.SetActive(true);
-                        AddEventTrigger(buttonC, Epiphany11, EventTriggerType.PointerDown);
+                        BindButtonC(Epiphany11);
                         break;
                     case 15:
                         activethunder = true;
@@ -316,8 +318,39 @@
         chara.buffManager.RemoveBuff("ThunderStorm");
     }
 
+    /// <summary>
+    /// Runs the ability bound to buttonC, as a press on the button would. Returns false and does
+    /// nothing when the chosen epiphany is passive or buttonC is not shown.
+    /// </summary>
+    public bool UseButtonC()
+    {
+        if (buttonCAction == null || !buttonC.activeInHierarchy)
+        {
+            return false;
+        }
+        buttonCAction();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows buttonC, binds action to its PointerDown and remembers it for buttonCKey.
+    /// </summary>
+    void BindButtonC(UnityEngine.Events.UnityAction action)
+    {
+        buttonCAction = action;
+        buttonC.SetActive(true);
+        AddEventTrigger(buttonC, action, EventTriggerType.PointerDown);
+    }
+
     void Update()
     {
+        // The key fires once per press, like PointerDown, and only reaches the ability while the
+        // button itself is shown.
+        if (buttonCKey != KeyCode.None && Input.GetKeyDown(buttonCKey))
+        {
+            UseButtonC();
+        }
+
         // While thunder is chosen, the storm runs only while uicanvas is active and switches
         // whenever the two states disagree.
         if (activethunder)
